When the identity server answers a token refresh without a new refresh token, the app wipes the refresh token it had stored, so a logged-in user's later refreshes have nothing to send. The stored refresh token should survive such an answer and be reported to the caller.

After a successful refresh, the code copies three values from the response into Settings: the expiry, the refresh token and the access token. The middle copy is unconditional. In OAuth 2.0 a new refresh token is optional in the answer to a refresh grant; when it is left out, the client is meant to go on using the one it has. The present line treats a missing value as a new value, so it replaces a usable refresh token with nothing. The returned AccessToken carries the same empty value.

Take a stored refresh token "r1" and a response with access token "a2", ExpiresIn 3600 and no refresh token. Today Settings ends up with "a2", an expiry an hour ahead and a null refresh token. Nothing looks wrong until that hour is over or a refresh is forced; then the next refresh has no token to present and probably fails. With the change, Settings holds "a2" and still "r1", and the caller gets "r1" as well. If the response does carry "r2", then "r2" is stored and returned, as now.

I skip the write when the response has no refresh token, rather than treating the response as an error, because the access token in it is perfectly good. Skipping also beats writing a remembered copy back: the setting is simply left alone. The returned object then reads its RefreshToken from Settings, so the caller and the store agree in both cases. An empty string gets the same treatment as null, since neither can be used for a refresh.

The expiry and access token are still written on every successful refresh. The summary at the top says the refresh token is written to Settings, which is no longer always so, and it needs a clause for the kept token. A test should pin down both answers, with and without a refresh token, checking the stored value and the returned one each time.

@@ -2,8 +2,9 @@
  * Supplies access tokens for API calls, returning the token stored in Settings whenever possible.
  * When online and a token is forced or the stored one has expired, it asks the identity server's
  * token endpoint for a new one. A logged-in user gets a refresh-token grant, and the new token,
- * refresh token and expiry are written to Settings. Otherwise a client-credentials grant with
- * fixed scopes is used, and its result is only returned. Any failed request falls back to the
+ * refresh token and expiry are written to Settings; if the server sends no new refresh token,
+ * the stored one is kept. Otherwise a client-credentials grant with fixed scopes is used, and
+ * its result is only returned. Any failed request falls back to the
  * stored token, and Development or Staging builds show the elapsed time as a local notification.
  */
 using JALDAREL.Common.V2;
@@ -84,12 +85,18 @@
                     // The expiry is ExpiresIn seconds from now; a value of 3600 lets calls within
                     // the next hour skip the network.
                     Settings.AccessTokenExpirationDate = DateTime.UtcNow.AddSeconds(response.ExpiresIn);
-                    Settings.RefreshToken = response.RefreshToken;
+                    // A new refresh token is optional in the answer to a refresh grant. When it is
+                    // left out, the stored one stays in use and must not be overwritten.
+                    if (!string.IsNullOrEmpty(response.RefreshToken))
+                    {
+                        Settings.RefreshToken = response.RefreshToken;
+                    }
                     Settings.AccessToken = response.AccessToken;
                     return new AccessToken
                     {
                         ExpiresIn = response.ExpiresIn,
-                        RefreshToken = response.RefreshToken,
+                        // Either the token just stored or the one that was kept.
+                        RefreshToken = Settings.RefreshToken,
                         Token = response.AccessToken,
                         TokenType = response.TokenType,
                     };
